A disk manager lease has to be renewed again and again while a long disk operation runs. Today this wrapper offers only single renew calls, so every caller has to write its own timer loop. Those loops tend to keep running after the lease is released, and they tend to swallow renewal failures. The lease object should be able to keep itself renewed at an interval the caller chooses. Each renewal should start only after the previous one has finished. Renewal should stop on its own when the lease is released, and a failed renewal should stop the cycle and be reported to the caller.

The class is a thin forwarder. ReleaseLease and RenewLease each pass MoRef to the shared service in three forms: blocking, Begin/End, and fire-and-forget Async. The header comment says plainly that the wrapper keeps no lease state. That is fine for single calls. But a lease exists to be renewed for as long as the work behind it runs, and nothing here helps with that. Every caller that holds a lease, such as the info wrapper that builds one through Create from the lease reference it wraps, has to manage its own renewal schedule against a plain RenewLease call.

I want the lease to own an optional renewal cycle. A caller starts it with an interval and can stop it explicitly. Any of the release entry points should stop it implicitly. I will use System.Threading.Timer from the standard library, because the wrapper has no other threading support and needs no message loop. That needs one new using directive.

The timer could be periodic, but I prefer a one-shot timer that is re-armed after each renewal. RenewLease is a blocking remote call. With a periodic timer, a slow server would let ticks overlap, and renewals for the same lease would pile up. Re-arming with Change only after RenewLease returns means there is never more than one renewal in flight. The interval then measures the gap between the end of one renewal and the start of the next. For example, StartAutoRenew with one minute renews about one minute after the call. If that renewal takes five seconds, the next one starts about one minute after it returns, not at the two-minute mark. I build the infinite period from Timeout.Infinite through TimeSpan.FromMilliseconds, so I do not depend on newer framework constants.

Stopping a timer has a race. Disposing it does not cancel a callback that is already running. That callback could then re-arm a disposed timer, or record a failure that belongs to a lease the caller has already released. I handle this with a generation counter. StopAutoRenewLocked increments it. StartAutoRenew calls the stop helper first and then passes the new generation as the timer state. When the callback finishes, it takes the lock and does nothing unless its generation is still the current one and a timer still exists. So a stale tick neither re-arms nor reports anything. Calling StartAutoRenew twice simply replaces the first cycle.

Failures need a home, because a timer callback has no caller to throw to. An exception escaping it would tear down the process on modern runtimes. I catch whatever RenewLease throws, store it in a field exposed as LastAutoRenewError, and stop the cycle. I do not keep retrying, because a lease that failed to renew is probably gone, and further renewals would fail the same way. Starting a new cycle clears the stored error. All of this state sits behind a private lock object so the property reads consistently from any thread.

Release must end the cycle. ReleaseLease, BeginReleaseLease and both ReleaseLeaseAsync overloads call StopAutoRenew before forwarding. EndReleaseLease does not, because it only completes a call whose Begin has already stopped the cycle. A renewal already in flight at release time may still reach the server and fail there. Because the generation has moved on, that failure is discarded and not reported, which is the correct result for a lease the caller chose to release. The header comment claims the wrapper keeps no state, so I reword it to name the timer, while keeping the point that release itself is not tracked. RenewLease and the other public signatures stay the same, and so do the two Create methods.

I reject a zero or negative interval with ArgumentOutOfRangeException naming "interval". TimeSpan.Zero would otherwise renew in a tight loop. A negative value other than minus one millisecond would make Timer throw its own less specific error. An interval too large for Timer still throws from Timer's constructor, which is acceptable.

Before this change, a caller of StartAutoRenew has nothing to call. After it, StartAutoRenew with one minute, followed by ReleaseLease thirty seconds later, performs no renewal at all. The timer is disposed before its first tick, and LastAutoRenewError stays null. If instead the second renewal throws a fault, no third renewal happens and LastAutoRenewError holds that fault.

A test should pin down several behaviours. A short interval with a stubbed service should produce repeated RenewLease calls that never overlap. ReleaseLease and each async release variant should stop further renewals. A throwing RenewLease should stop the cycle and surface through LastAutoRenewError. Starting a second cycle should clear that error and should not double the renewal rate. A zero interval should throw before any timer exists.

@@ -1,11 +1,13 @@
 /*
  * Wraps one host disk manager lease object and forwards its two operations, release and renew, to
  * the shared service with this object's MoRef. Each operation has a blocking call, a Begin/End
- * pair joined by the IAsyncResult, and Async overloads that return nothing here. The wrapper keeps
- * no lease state, so it does not track whether a lease has been released.
+ * pair joined by the IAsyncResult, and Async overloads that return nothing here. Apart from an
+ * optional automatic renewal timer, which every release call stops, the wrapper keeps no lease
+ * state, so it does not track whether a lease has been released.
  */
 namespace VimWrap {
     using System;
+    using System.Threading;
     
 
     /// <remarks/>
@@ -24,13 +26,75 @@
             return ManagedObject.Create(moRefs, service) as HostDiskManagerLease[];
         }
 
+        private readonly object renewLock = new object();
+        private Timer renewTimer;
+        private TimeSpan renewInterval;
+        private int renewGeneration;
+        private Exception lastRenewError;
+
+        /// <remarks/>
+        public Exception LastAutoRenewError {
+            get { lock (renewLock) { return lastRenewError; } }
+        }
+
+        /// <remarks/>
+        public void StartAutoRenew(TimeSpan interval) {
+            if (interval <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            lock (renewLock) {
+                StopAutoRenewLocked();
+                lastRenewError = null;
+                renewInterval = interval;
+                renewTimer = new Timer(OnRenewTimer, renewGeneration, interval, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        /// <remarks/>
+        public void StopAutoRenew() {
+            lock (renewLock) {
+                StopAutoRenewLocked();
+            }
+        }
+
+        private void StopAutoRenewLocked() {
+            renewGeneration++;
+            if (renewTimer != null) {
+                renewTimer.Dispose();
+                renewTimer = null;
+            }
+        }
+
+        private void OnRenewTimer(object state) {
+            int generation = (int)state;
+            Exception error = null;
+            try {
+                RenewLease();
+            } catch (Exception ex) {
+                error = ex;
+            }
+            lock (renewLock) {
+                if (generation != renewGeneration || renewTimer == null) {
+                    return;
+                }
+                if (error == null) {
+                    renewTimer.Change(renewInterval, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                } else {
+                    lastRenewError = error;
+                    StopAutoRenewLocked();
+                }
+            }
+        }
+
         /// <remarks/>
         public void ReleaseLease() {
+            StopAutoRenew();
             this.Service.ReleaseLease(MoRef);
         }
         
         /// <remarks/>
         public System.IAsyncResult BeginReleaseLease(System.AsyncCallback callback, object asyncState) {
+            StopAutoRenew();
             // The returned handle is the only link to this call and must be passed to
             // EndReleaseLease.
             return this.Service.BeginReleaseLease(MoRef, callback, asyncState);
@@ -43,11 +107,13 @@
         
         /// <remarks/>
         public void ReleaseLeaseAsync() {
+            StopAutoRenew();
             this.Service.ReleaseLeaseAsync(MoRef);
         }
         
         /// <remarks/>
         public void ReleaseLeaseAsync(object userState) {
+            StopAutoRenew();
             this.Service.ReleaseLeaseAsync(MoRef, userState);
         }
 
